Channel and network ID can only be changed one at a time on a radio configuration. If the new channel is fine but the new network ID is out of range, the channel has already changed when the exception arrives, and the configuration holds a mix of old and new settings. Callers need a way to set both together, with the whole pair checked against the allowed ranges before either value is taken. A rejected pair should leave both settings alone, and the exception should say which argument was wrong. The existing Channel and NetworkId setters must behave exactly as they do now.

Channel and NetworkId each have their own setter, and each setter checks only its own value. Channel compares the value with ChannelMinimum and ChannelMaximum, throws ArgumentOutOfRangeException if it falls outside, and otherwise stores it. NetworkId does the same with its own limits. Each one is sound alone: a rejected value never reaches the field. The gap appears when the two belong together, because a radio link probably needs both values to match the other end, and nothing here treats them as a unit.

Take a configuration with channels 1 to 16 and network IDs 0 to 255, currently on channel 5 and network 20. A caller wants channel 9 and network 300. Today it assigns Channel = 9, which is accepted, then NetworkId = 300, which throws with "NetworkId must be between 0 and 255." The object is left on channel 9 and network 20, a pair nobody asked for. Swapping the order only moves the problem: with channel 17 and network 30, assigning the network first leaves channel 5 with network 30.

A caller could compare both values with the public limits first, or remember the old channel and put it back in a catch block. Both push the range rules, or a repair step, out to every caller. Restoring also means a second assignment to a virtual setter, which an override might act on. The class already holds the limits, so it is the natural place to check the pair. I want a method, ChangeChannelAndNetworkId, that checks both values first and assigns them afterwards.

For that the checks have to be usable without storing anything. Copying the comparisons into the new method would give two versions of each rule that could drift apart, so I move them into two private helpers, CheckChannel and CheckNetworkId, which the setters also call. The helpers take the parameter name as an argument. The setters pass "value", so their exceptions keep the same parameter name and the same text, including the difference that the channel message reports the observed value while the network message does not. That difference is a bit uneven, but it is existing behaviour and not part of this request.

With the new method, the pair 9 and 300 throws the same network message, this time with parameter name "networkId", and the object stays on channel 5 and network 20. The pair 17 and 30 throws "Channel must be between 1 and 16; observed: 17" with parameter name "channel", and again nothing moves. If both values are wrong, the channel is reported, because it is checked first. The pair 9 and 30 ends with both values stored. The bounds stay inclusive, so 1 and 16 pass while 0 and 17 do not.

The properties are virtual, which decides how the assignment is done. Writing the two fields directly would be tighter, but a subclass that overrides Channel or NetworkId, perhaps to forward the setting somewhere, would then be bypassed. So the method assigns through the properties. The cost is that the base setters repeat a cheap comparison, and that an override of NetworkId which throws for a reason of its own could still leave the channel changed. The guarantee therefore covers the range checks, and the comment should say no more than that. I make the method virtual as well, so such a subclass can handle the pair in its own way.

The constructor stores the network ID directly in its field, so a configuration can start out with an ID outside its limits. I leave that alone. The consequence is that passing such a current ID back through the new method is refused, just as the setter refuses it today. The header comment speaks only of the two setters rejecting values, so it should mention the pair too.

Tests should pin down that a good channel with a bad network ID throws and leaves both properties as they were, and the same for the reverse. They should check the parameter names "channel" and "networkId", the inclusive ends of both ranges, and a valid pair. One more test on each plain setter should hold the parameter name "value" and the message text fixed, since those checks now go through shared code.

@@ -1,7 +1,8 @@
 /*
  * Holds a radio mode with inclusive channel and network ID ranges, plus the current channel and
  * network ID; mode and ranges are fixed at construction, while the Channel and NetworkId setters
- * reject values outside their range.
+ * reject values outside their range. Channel and network ID can also be set as a pair, which is
+ * checked as a whole before either value is assigned.
  */
 using System;
 using Brimeto.Ssi.Interfaces.TotalStation.RadioConfigurationTS;
@@ -24,6 +25,19 @@
             // range checks apply only to values assigned after construction.
             _channel = channel;
             _networkId = networkId;
+        }
+
+        // Sets channel and network ID as a pair. Both values are range-checked before either is
+        // assigned, so a pair with one value out of range leaves both current values unchanged.
+        // If both are out of range, the channel is the one reported.
+        public virtual void ChangeChannelAndNetworkId(int channel, int networkId)
+        {
+            CheckChannel(channel, "channel");
+            CheckNetworkId(networkId, "networkId");
+
+            // Assign through the virtual properties so that overrides in subclasses still take part.
+            Channel = channel;
+            NetworkId = networkId;
         }
 
         public RadioMode Mode
@@ -61,10 +75,8 @@
             get { return _channel; }
             set
             {
-                // Bounds are inclusive: with a range of 1 to 16, 1 and 16 are accepted, while 0 or
-                // 17 throws and leaves the current channel unchanged.
-                if (value < ChannelMinimum || value > ChannelMaximum)
-                    throw new ArgumentOutOfRangeException("value", string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, value));
+                // Throws for a value out of range, which leaves the current channel unchanged.
+                CheckChannel(value, "value");
                 _channel = value;
             }
         }
@@ -74,11 +86,24 @@
             get { return _networkId; }
             set
             {
-                // Same inclusive check as Channel, but this message omits the rejected value.
-                if (value < NetworkIdMinimum || value > NetworkIdMaximum)
-                    throw new ArgumentOutOfRangeException("value", string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
+                CheckNetworkId(value, "value");
                 _networkId = value;
             }
         }
+
+        // Bounds are inclusive: with a range of 1 to 16, 1 and 16 are accepted, while 0 or 17
+        // throws. paramName is the argument name that the exception reports.
+        private void CheckChannel(int channel, string paramName)
+        {
+            if (channel < ChannelMinimum || channel > ChannelMaximum)
+                throw new ArgumentOutOfRangeException(paramName, string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, channel));
+        }
+
+        // Same inclusive check as CheckChannel, but this message omits the rejected value.
+        private void CheckNetworkId(int networkId, string paramName)
+        {
+            if (networkId < NetworkIdMinimum || networkId > NetworkIdMaximum)
+                throw new ArgumentOutOfRangeException(paramName, string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
+        }
     }
 }
